In a variable-text field, V, DV and Q are carried through the field tree, but DS and RV are not, even though CopyFrom's comments call both inheritable. A default style or rich text held by a parent is lost when the field leaves that parent or is copied from.

DS and RV should be inherited from the parents, handed to a new parent, and dropped where redundant. A DS that differs from the parents' stays on the field. The parents' RV wins over the field's. Rich text above a field's own V is not picked up, and RV is not given to parents that hold only a V.

The class exists to keep inheritable entries right while a field is placed in a tree or moved within it, and its header comment names V, DV and Q as the entries it normalizes. DS and RV appear there only as something that is copied from another annotation. So EnsureFieldEntries pulls three entries down, MoveInheritedEntries pushes the same three up, and the default style and rich text take no part in either.

CopyFrom shows the gap most plainly. The comments over DS and RV both say "optional and inheritable", yet each is read with a single GetEntryResolved call on the dictionary of the source annotation. The Q lookup directly above walks EnumerateParents from that same dictionary with the flag that includes the start. One method therefore treats entries it describes as inheritable in two different ways.

Take a parent P with V "Total", RV "<p>Total</p>" and DS "font: 12pt", and a child field F with none of these. Today EnsureFieldEntries on F brings down V, but nothing stores RV or DS, so once F leaves P it has the plain text without its style or rich form. CopyFrom with F as the source has the same hole: both lookups stop at F and find nothing. With the new behaviour F receives "<p>Total</p>" and "font: 12pt" in the first case, and the copying field receives both in the second.

DS is the easy one. It is a plain string that stands on its own, so the style in effect is the nearest one on the chain. I want that rule in one place, because pulling down, pushing up and copying all ask the same question. A small private lookup that starts at a given dictionary, includes it, and returns the first PdfString serves all three.

RV needs more care, because it is the rich form of V and means nothing apart from it. If F has its own V "Net" while P holds V "Total" and RV "<p>Total</p>", a plain walk up the chain would give F the rich text of another value. That is worse than having none, since a viewer that prefers rich text could show the wrong content. So the RV lookup checks a dictionary for RV first, and if it has none but does hold V, it stops. For F with "Net" it ends at F and returns null.

That stopping rule makes order matter in EnsureFieldEntries. V is pulled down there, and once a copy sits on F, the lookup would stop at F and never reach P. RV therefore has to be handled before V. DS has no such tie, so it can go at the end, just ahead of the base call. Both are skipped when the field already has the key, as V is, so an entry of the field's own is never overwritten.

MoveInheritedEntries has the mirror of the same ordering problem. After V has gone up, the parent holds a V whether or not it had one before, and I can no longer tell the two situations apart. I settle RV right after the base call and ahead of V, while the parents are still as they were found in that respect.

There are three outcomes for RV on the way up. If the parents already have rich text in effect, theirs wins and the field's copy goes. If they have neither RV nor V, the RV moves to the new parent, which is also where V is headed. If they hold a V but no RV, I leave the RV on the field, as it is today. Dropping it there is tempting, since the parents' V might be a different value, but it is risky: EnsureFieldEntries may just have pulled that very V down from the same parents, and the RV on the field could be the only rich text there is.

For DS I follow the spirit of Q and not of RV. It is a presentation setting, and a field may well want a style other than its parent's. With no DS above, the field's own moves up; with an equal one above, the copy is redundant and goes; with a different one, it stays. So "font: 12pt" under a parent with "font: 9pt" stays on the field, where the RV rule would have thrown it away. Unlike Q, DS has no default value to suppress, so there is no counterpart to the zero case.

The equality test uses Equals on PdfString. I still have to check whether that compares text or only identity. If it is identity, the worst outcome is that an equal but separate copy remains on the field, which is wasteful but correct. A copy pulled down by EnsureFieldEntries is stored as the object that was found, so it should probably be recognised either way.

RV may be a string or a stream, and the two are stored differently. Within the tree I use the form the class already uses for container values, MakeIndirect(true) for a container and the object itself otherwise. In CopyFrom the branches after the lookup stay as they are, so a stream is still passed through AdoptContainer with this field's document before it is made indirect. Only the place the value is found changes, not how it crosses documents.

One small difference follows from the lookup. An RV that is neither a string nor a stream is now passed over, so the search goes on to the parents unless that dictionary also holds V. Before, such an entry simply left RV unset. The comment in CopyFrom has to say this, and the header comment has to list DS and RV among the normalized entries and state the tie between RV and V.

PdfTextField calls the base version of all three methods from its own overrides, and PdfChoiceField does so for CopyFrom, so both pick this up with no signature touched. An annotation that has DS or RV on its own dictionary still yields those same values when copied from, because the lookups begin at that dictionary.

Tests should pin the pairing above all: a child without V gets both V and RV from its parent, and a child with its own V gets no RV. For the upward direction I would cover an empty parent, a parent with V only, and a parent with both, checking where RV ends up each time. DS needs the absent, equal and different cases, and CopyFrom needs a source whose parent alone holds DS and a stream RV, with the target in another document.

@@ -1,11 +1,12 @@
 /*
- * Normalizes the inheritable V, DV and Q entries of a variable-text form field dictionary when the
- * field is placed in or moved within a field tree. It also copies those entries, plus DS and RV,
- * from another annotation. EnsureFieldEntries pulls values down from the parent chain into this
+ * Normalizes the inheritable V, DV, Q, DS and RV entries of a variable-text form field dictionary
+ * when the field is placed in or moved within a field tree. It also copies those entries from
+ * another annotation. EnsureFieldEntries pulls values down from the parent chain into this
  * dictionary. MoveInheritedEntries pushes them up to a new parent and strips copies that are
  * redundant. CopyFrom adopts values read from the other annotation into this field's document;
  * EnsureFieldEntries and MoveInheritedEntries drop a Q of zero as the default rather than store
- * it.
+ * it. RV is the rich text of V, so an RV above the nearest V is never inherited, and RV is not
+ * pushed up to parents that already hold a V.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,47 @@
 		/// </summary>
 		private protected PdfDictionary dictionary => container;
 
+		/// <summary>
+		/// Returns the DS in effect for the given dictionary, its own or that of the nearest parent
+		/// that has one, or null when there is none.
+		/// </summary>
+		private static PdfString FindDefaultStyle(PdfDictionary start)
+		{
+			return DictionaryChain.EnumerateParents(start, true).Select(d => DictionaryChain.GetEntryResolved(d, PdfName.DS, true, new[] { PdfBasicObjectType.String })).OfType<PdfString>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the RV in effect for the given dictionary, a string or a stream, or null when
+		/// there is none. The search ends at the nearest dictionary that holds V, because an RV
+		/// further up describes a value that is overridden there.
+		/// </summary>
+		private static PdfBasicObject FindRichText(PdfDictionary start)
+		{
+			foreach (var d in DictionaryChain.EnumerateParents(start, true))
+			{
+				if (DictionaryChain.GetEntryResolved(d, PdfName.RV, true, new[] { PdfBasicObjectType.String, PdfBasicObjectType.Stream }) is PdfBasicObject richText
+					&& (richText is PdfString || richText is PdfStream))
+					return richText;
+
+				if (d.ContainsKey(PdfName.V))
+					break;
+			}
+
+			return null;
+		}
+
 		internal override void EnsureFieldEntries()
 		{
+			// RV is optional and inheritable.
+			// It is looked up before V is pulled down, because a V stored on this dictionary would
+			// hide the RV that the parents hold.
+			if (!dictionary.ContainsKey(PdfName.RV))
+			{
+				var richText = FindRichText(dictionary);
+				if (richText != null)
+					dictionary[PdfName.RV] = richText is PdfBasicContainer container ? container.MakeIndirect(true) : richText;
+			}
+
 			// V is inheritable.
 			if (!dictionary.ContainsKey(PdfName.V))
 			{
@@ -64,12 +104,37 @@
 			else
 				dictionary.Remove(PdfName.Q);
 
+			// DS is optional and inheritable.
+			if (!dictionary.ContainsKey(PdfName.DS))
+			{
+				var defaultStyle = FindDefaultStyle(dictionary);
+				if (defaultStyle != null)
+					dictionary[PdfName.DS] = defaultStyle;
+			}
+
 			base.EnsureFieldEntries();
 		}
 
 		private protected override void MoveInheritedEntries(PdfDictionary parent)
 		{
 			base.MoveInheritedEntries(parent);
+
+			// RV is optional and inheritable.
+			// It is settled before V, while the parents still show whether they hold a V of their own.
+			if (DictionaryChain.GetEntryResolved(dictionary, PdfName.RV, true, new[] { PdfBasicObjectType.String, PdfBasicObjectType.Stream }) is PdfBasicObject richText)
+			{
+				if (FindRichText(parent) != null)
+				{
+					// The rich text of the parents wins over this one.
+					dictionary.Remove(PdfName.RV);
+				}
+				else if (!DictionaryChain.EnumerateParents(parent, true).Any(x => x.ContainsKey(PdfName.V)))
+				{
+					// Parents that hold V without RV are left alone, and RV then stays here.
+					parent[PdfName.RV] = richText is PdfBasicContainer container ? container.MakeIndirect(true) : richText;
+					dictionary.Remove(PdfName.RV);
+				}
+			}
 
 			// V is inheritable.
 			// If the entry is present in this dictionary then all the remains are redundant.
@@ -93,6 +158,18 @@
 				dictionary.Remove(PdfName.DV);
 			}
 
+			// DS is optional and inheritable.
+			if (DictionaryChain.GetEntryResolved(dictionary, PdfName.DS, true, new[] { PdfBasicObjectType.String }) is PdfString style)
+			{
+				var parentStyle = FindDefaultStyle(parent);
+				if (parentStyle == null)
+					parent[PdfName.DS] = style;
+
+				// A style that differs from the one the parents hold stays on this dictionary.
+				if (parentStyle == null || style.Equals(parentStyle))
+					dictionary.Remove(PdfName.DS);
+			}
+
 			// Q is inheritable and optional.
 			if (DictionaryChain.GetEntryResolved(dictionary, PdfName.Q, true, new[] { PdfBasicObjectType.Number }) is PdfInteger a)
 			{
@@ -140,13 +217,13 @@
 				this.GetDictionary()[PdfName.Q] = alignmentInParent;
 
 			// DS is optional and inheritable.
-			if (DictionaryChain.GetEntryResolved(a.GetDictionary(), PdfName.DS, true, new[] { PdfBasicObjectType.String }) is PdfString defaultStyle)
+			if (FindDefaultStyle(a.GetDictionary()) is PdfString defaultStyle)
 				this.GetDictionary()[PdfName.DS] = defaultStyle;
 
 			// RV is optional and inheritable.
-			var richText = DictionaryChain.GetEntryResolved(a.GetDictionary(), PdfName.RV, true, new[] { PdfBasicObjectType.String, PdfBasicObjectType.Stream });
-			// RV may be a string, copied as is, or a stream, adopted and made indirect; any other
-			// type leaves RV unset here.
+			var richText = FindRichText(a.GetDictionary());
+			// RV may be a string, copied as is, or a stream, adopted and made indirect; the lookup
+			// passes over any other type, and RV is left unset here when it finds nothing.
 			if (richText is PdfString richTextString)
 				this.GetDictionary()[PdfName.RV] = richTextString;
 			else if (richText is PdfStream richTextStream)
